A directory entry read from a search response can end up describing something else. Elements are recognised by name alone, however deep they sit, so a name, type or attribute set belonging to some other object inside the entry replaces the entry's own. An entry nested inside another also cuts the outer one short. Callers then get a wrong distinguished name, and may use it as the root of a further search. An entry should take its values only from its own direct children and be read through to its own end tag. Plain entries must read as they do now.

The constructor that takes an XmlReader walks the response node by node and stops at the first directoryentry end tag in the LF namespace. On the way it looks at every element in that namespace and switches on the local name: name fills DistinguishedName, directoryentrytype fills DirectoryEntryType, ldapattributes fills Properties. Anything else falls to the default case and then to the Read at the bottom of the loop, which steps to the very next node.

That last step is the cause of the problem. For an element the class does not know, the very next node is usually the first thing inside it. So the loop walks into unknown elements and treats what it finds there as if it sat directly under the entry. The summary comment says the constructor reads the children of a directoryentry element, but the code really reads all descendants that happen to have a matching name.

Take an entry, all in the LF namespace, whose name is cn=a,dc=example,dc=com, followed by a parent element that holds a name of dc=example,dc=com. Under the present lines the first name is stored, the parent element hits the default case, Read lands on the inner name, and DistinguishedName is overwritten with dc=example,dc=com. The entry now claims to be its own parent. With the new lines the parent element is passed over whole, the next node is the entry's end tag, and DistinguishedName stays cn=a,dc=example,dc=com.

The stop condition has the same weakness, because it does not ask whose end tag it has met. Suppose an entry has the name cn=a, then a memberof element wrapping a complete directoryentry named cn=g, then a directoryentrytype of 1. Today the name becomes cn=g, the inner end tag breaks the loop, and the type is never read, so it stays at its zero value. The reader is also left in the middle of the outer entry. With the new lines memberof is skipped as a unit, so the result is cn=a with type 1 and the reader rests on the outer end tag.

A wrong name matters beyond display. When an entry serves as the search root, LfDirectorySearcher writes its DistinguishedName out as the search base, so an overwritten name quietly sends the next search to a different part of the directory. Nothing throws, which makes it an unpleasant mistake to trace back to the parsing.

The remedy I want is XmlReader.Skip for any element that is not one of the three known children. Skip moves past an element together with its content, so nested names, nested attribute sets and nested end tags never reach the loop at all. The stop condition can then stay exactly as it is. Elements from another namespace get the same treatment; at present they are stepped into as well, and an LF name inside one would be taken for the entry's own.

The alternative is to record the reader's Depth at the start and compare every node against it. That works only if I know precisely where the reader stands when the constructor is called: on the start tag, or already one node further in. Skipping does not need that knowledge, since both positions give the right result, and it keeps the depth arithmetic out of the loop. What it does assume is that the reader is not still on some element wrapped around the entry, because that wrapper would now be skipped. The summary comment points that way, but the call in LfSearchResultCollection should be checked against it.

The entry's own start tag needs care, because it too is an element that is not one of the three children, and skipping it would throw the whole entry away. A local flag, entryOpened, records whether that tag has been passed. The first directoryentry start tag is stepped into; a later one is an entry nested directly in this one, and it goes down the skipping path. If the reader is handed over already inside the entry, the flag is still false, so a directly nested entry would be mistaken for the entry itself, just as it is today. I accept that, since guessing the other way would break a reader that has not reached the start tag yet.

An entry written as a single empty tag has no end tag, and today the loop runs on into whatever follows it. I keep that as it is: the flag is not set for an empty tag, so the next directoryentry is still entered rather than skipped. Stopping there properly means choosing whether to leave the reader on the empty tag or past it, and that depends on how the collection advances. It is a separate question, and a wrong guess could lose entries or make the collection loop.

Movement of the reader is the delicate part. ReadElementContentAsString, ReadElementContentAsInt and Skip all leave the reader on the node after the element, so a further Read would lose a sibling, which is what the present comment warns about. LfPropertyCollection leaves it on the ldapattributes end tag or just past an empty one. So the loop calls Read only for nodes that are not elements and for the entry's own start tag. A leftover ldapattributes end tag is not an element, so the next pass steps over it as before.

With those rules the switch no longer needs to live inside the loop. I move it into a private method, ReadChild, that either consumes a known child and returns true, or returns false without moving the reader. The loop is then left with one question per element, whether it is known or to be skipped, and the namespace test sits next to the names it qualifies. The three assignments themselves do not change.

For a plain entry, with name, directoryentrytype and ldapattributes directly beneath it, the same reads happen in the same order and the loop ends on the same end tag. A type that is not a number still fails in ReadElementContentAsInt as it does now. The one response that would read worse is one where the server puts these elements inside a wrapper within the entry; that probably never happens, given that the comment calls them children, but it is worth confirming against a real response.

Tests should cover both examples above, checking the name, the type and that the reader finishes on the outer end tag. I would add an unknown element placed immediately before name with no white space between them, since that is where one Read too many would show. A foreign element holding an LF name, an entry nested directly in another, and an empty ldapattributes followed at once by directoryentrytype complete the set. Two plain entries in a row should still come out with their own values.

@@ -20,49 +20,52 @@
   public class LfDirectoryEntry
   {
     /// <summary>
-    /// Reads the children of a directoryentry element until its end tag. The id is given to the
-    /// property collection so each property set records its server profile.
+    /// Reads the direct children of a directoryentry element until its end tag. Only those
+    /// children describe the entry, so any other element is passed over with everything inside it.
+    /// The reader is expected on the start tag of the entry or directly inside the entry. The id
+    /// is given to the property collection so each property set records its server profile.
     /// </summary>
     internal LfDirectoryEntry(Session session, XmlReader reader, int id)
     {
       this.Session = session;
       this.LdapServerProfileId = id;
 
+      // Set once the start tag of this entry has been passed. Another directoryentry start tag
+      // after that belongs to an entry nested in this one.
+      bool entryOpened = false;
+
       while (!reader.EOF)
       {
-        // Finish
+        // Finish. An entry nested in this one is skipped whole below, so its end tag does not
+        // stop the loop early.
         if (reader.LocalName == "directoryentry" && reader.NodeType == XmlNodeType.EndElement &&
              reader.NamespaceURI == XmlUtil.LfNamespace)
         {
           break;
         }
 
-        if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == XmlUtil.LfNamespace)
+        // Text, white space and leftover end tags say nothing about the entry.
+        if (reader.NodeType != XmlNodeType.Element)
         {
-          int type;
-          switch (reader.LocalName)
-          {
-            // These cases continue rather than break, because ReadElementContent and the property
-            // collection already move the reader past the element. The Read at the bottom of the
-            // loop would otherwise skip the next sibling.
-            case "name":
-               this.DistinguishedName = reader.ReadElementContentAsString();
-              continue;
-            case "directoryentrytype":
-              type = reader.ReadElementContentAsInt();
-              this.DirectoryEntryType = (DirectoryEntryType)type;
-              continue;
-            // The reader is left on the ldapattributes end tag, or just past an empty one. The
-            // next pass then steps over it.
-            case "ldapattributes":
-              this.Properties = new LfPropertyCollection(reader, id);
-              continue;
-            default:
-              break;
-          }
+          reader.Read();
+          continue;
         }
 
-        reader.Read();
+        // Step inside this entry. An empty tag has no inside, so it does not open the entry.
+        if (!entryOpened && reader.LocalName == "directoryentry" &&
+             reader.NamespaceURI == XmlUtil.LfNamespace)
+        {
+          entryOpened = !reader.IsEmptyElement;
+          reader.Read();
+          continue;
+        }
+
+        // Both ReadChild and Skip move the reader on by themselves. A further Read here would
+        // lose the next sibling.
+        if (!this.ReadChild(reader, id))
+        {
+          reader.Skip();
+        }
       }
     }
 
@@ -141,5 +144,37 @@
 
       return searcher.FindChildren();
     }
+
+    /// <summary>
+    /// Reads the child element the reader stands on, if it is one that describes the entry.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the start tag of a direct child.</param>
+    /// <param name="id">The LDAP server profile identifier for the property collection.</param>
+    /// <returns><see langword="true"/> if the element was read. Otherwise
+    /// <see langword="false"/>, and the reader has not moved.</returns>
+    private bool ReadChild(XmlReader reader, int id)
+    {
+      if (reader.NamespaceURI != XmlUtil.LfNamespace)
+      {
+        return false;
+      }
+
+      switch (reader.LocalName)
+      {
+        case "name":
+          this.DistinguishedName = reader.ReadElementContentAsString();
+          return true;
+        case "directoryentrytype":
+          this.DirectoryEntryType = (DirectoryEntryType)reader.ReadElementContentAsInt();
+          return true;
+        // The reader is left on the ldapattributes end tag, or just past an empty one. The
+        // next pass of the calling loop then steps over the end tag.
+        case "ldapattributes":
+          this.Properties = new LfPropertyCollection(reader, id);
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
